When a check in the quality and camera tests fails, the output often says little more than that true was expected and false was found. It does not name the effect node, tier, axis or value concerned. A renamed init flag in the entity manager shows up as a bare null reference, and a Lua call that fails midway leaves its change callback registered for later tests. Every failure should say what was checked, what was expected and what was found, exactly enough to tell near misses apart, and a failing script should still release its callback. All present checks stay as strict.

The checks in these tests are sound, but they say little when one of them fails. `Assert.False(a.activeInHierarchy)` can only report that false was expected and true was found. The person reading the output then has to open the test at the given line and work out which node and which tier that was. My aim is to put that context into the failure itself, without changing what passes and what fails.

The effect node test shows the problem best. After `UpdateQaulity(3)` there are four bare boolean checks in a row, for A, B, C and D, and the first failure stops the test. Suppose A is wrongly shown and D is wrongly hidden. The present lines stop at A with an expected false and an actual true, and D is never mentioned. Whoever fixes A then meets D on the next run, although both may well have one cause.

I therefore compare the set of shown nodes in one go. At tier 3 the expected set is B and D. In the example above the new message is `at tier 3 expected shown: [B D], got shown: [A B], hidden: [C D]`. That is the whole picture in one line. It is exactly as strict as the four checks: each of the four names is either in the list or not, and any single difference makes the two strings differ. The nodes are passed in a fixed order, so the joined text is stable.

For tier 5 the present lines check only that A is shown, and I keep it at that. It would be tempting to list all four nodes there as well, but nothing in these lines states what B, C and D should do at tier 5, C least of all with its `hideScene` flag. A change about messages is the wrong place to settle new behaviour. The parent check stays a reference comparison, and its message now names the parent that was found, or says that there is none.

The equality checks have a different weakness. `Assert.Equal` does print both values, but not what they are: two lines in a row compare 0.5 with a scale factor, and only the line number tells width from height. A small `AssertEqual` that takes a description solves this. It compares through `EqualityComparer<T>.Default`, which for floats, ints, strings and the engine structs should give the same answer as xUnit's own comparison, with no tolerance added.

Precision matters for the positions and colours. The joystick test demands that the camera position equals the follow target exactly, and the engine's `Vector3` and `Color` text forms probably round to a few decimals. Take a follow target at x 1.5, y 1, z 0 and a camera at x 1.5000001. Under the present lines the check fails and, with rounding, prints two values that look identical. Under the new lines it reads `camera position against its follow target: expected (1.5, 1, 0), got (1.5000001, 1, 0)`. The reader sees at once that this is drift and not a camera that never moved.

That is why `Describe` formats floats, vectors and colours with the round-trip format and leaves everything else to `ToString`. It also writes `null` for a missing value. This is useful for the `CHANGES` string, which could come back as null if the script never ran, and an empty gap after "got" would be easy to misread.

The reflection line is the one place where the failure is truly misleading. `GetField` returns null when no private static field called `s_IsInit` exists, and the chained `SetValue` then throws a `NullReferenceException` that names neither the field nor the class. If someone renames that flag, or makes it public, this test breaks for a reason that has nothing to do with the camera. I split the lookup from the write and assert in between that the field was found, with a message saying which field is missing and why the test needs it.

I considered skipping the write when the field is absent. That would be worse, because the test would then run on whatever init state an earlier test left behind and might pass or fail by order. A clear stop is the right outcome here.

The Lua script has a real gap in error handling as well as in wording. It installs `onChangeEx`, makes five calls and only then sets the hook back to nil. If any of those calls raises an error, for example `GetQuality(8, 4)` on the unknown id, the last line is never reached. The comment promises that C# holds no Lua callback at the end, and that promise only holds on the good path. A leftover hook could then be called by a later test that changes the tier, probably into a Lua state that is no longer current, and the second failure would hide the first.

So the five calls go inside `pcall`, the hook is cleared whatever the outcome, and a failure is raised again with a short prefix that says where it happened. Raising it again is essential: swallowing it would leave `VALUE` and `MISSING` unset and turn a clear script error into a puzzling number mismatch. I pass level 0 to `error` so that Lua does not put a second source position in front of the text. How `Run.Lua` reports a script error still has to be checked, but it receives an error just as it does today.

An alternative is to clear the hook from C# in a `finally` block. That would need the test to reach the hook through its C# type, and the script already owns both the setting and the clearing. Keeping both in Lua leaves the lifetime readable in one place. The first `SetQuality(3)` stays outside the protected part, because no hook is set at that moment and there is nothing to release.

The remaining places are smaller. The check on `allowDynamicResolution` gets a sentence saying what was left off. The colour transition check now adds the current `_XEnvColor` when the component is still enabled, which helps to tell a transition still under way from one that has restored the colour but not switched itself off. The empty log check becomes a count of zero with all captured lines in the message, since xUnit may shorten a long collection and the logged text is precisely what one wants to read.

These are tests themselves, so what needs confirming is that they still pass unchanged and that each message reads well when it fires. Temporarily expecting `B` alone at tier 3, misspelling the field name, and calling an undefined function inside the protected part of the script would exercise the three most important paths. In the last case the hook should be nil afterwards and the error text should begin with the new prefix.

@@ -23,7 +23,9 @@
         CameraDynamicResolution resolution = new GameObject("camera", typeof(Camera)).AddComponent<CameraDynamicResolution>();
         // Adding the component is expected to turn on dynamic resolution on its camera. Without
         // that, buffer scaling would not apply to this camera.
-        Assert.True(resolution.GetComponent<Camera>().allowDynamicResolution);
+        Assert.True(
+            resolution.GetComponent<Camera>().allowDynamicResolution,
+            "adding CameraDynamicResolution left allowDynamicResolution off on its camera");
 
         resolution.SetResolution(0.5f);
         // The scale is only checked after a frame step, since the component applies it on the next
@@ -31,8 +33,8 @@
         EngineLoop.Step();
 
         // The 0.5 passed in reaches both axes unchanged.
-        Assert.Equal(0.5f, ScalableBufferManager.widthScaleFactor);
-        Assert.Equal(0.5f, ScalableBufferManager.heightScaleFactor);
+        AssertEqual(0.5f, ScalableBufferManager.widthScaleFactor, "buffer width scale one frame after SetResolution(0.5)");
+        AssertEqual(0.5f, ScalableBufferManager.heightScaleFactor, "buffer height scale one frame after SetResolution(0.5)");
     }
 
     [Fact]
@@ -49,8 +51,10 @@
         // expected to have disabled itself.
         EngineLoop.RunFrames(60);
 
-        Assert.False(envColor.enabled);
-        Assert.Equal(Color.gray, Shader.GetGlobalColor("_XEnvColor"));
+        Assert.False(
+            envColor.enabled,
+            "CameraEnvColor is still enabled 60 frames after ToColor, with _XEnvColor at " + Describe(Shader.GetGlobalColor("_XEnvColor")));
+        AssertEqual(Color.gray, Shader.GetGlobalColor("_XEnvColor"), "_XEnvColor after the transition");
     }
 
     [Fact]
@@ -59,7 +63,11 @@
         EngineLoop.Reset();
         // Sets the private static s_IsInit back to false by reflection before Initialize runs, so
         // a previous test's value of that static does not carry into this one.
-        typeof(GMEntityManager).GetField("s_IsInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        FieldInfo isInit = typeof(GMEntityManager).GetField("s_IsInit", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(
+            isInit != null,
+            "GMEntityManager has no private static field s_IsInit, which this test clears before it calls Initialize");
+        isInit.SetValue(null, false);
         MMOCamera camera = MMOCamera.CreateCamera();
         GMEntityManager.Initialize();
         GameObject floor = new GameObject("floor");
@@ -81,38 +89,44 @@
         EngineLoop.RunFrames(40);
 
         // Nothing may be logged while the hide check's box cast hits the parentless floor.
-        Assert.Empty(log);
-        Assert.True(camera.JoystickFollowTarget.position.x > 1f, "follow target at " + camera.JoystickFollowTarget.position);
+        Assert.True(log.Count == 0, log.Count + " line(s) logged in the 40 frames:\n" + string.Join("\n", log));
+        Vector3 follow = camera.JoystickFollowTarget.position;
+        Assert.True(
+            follow.x > 1f,
+            "follow target at " + Describe(follow) + ", expected x above 1 after 40 frames with Horizontal at 1");
         // The camera is expected to sit exactly on the follow target after the run.
-        Assert.Equal(camera.JoystickFollowTarget.position, camera.transform.position);
+        AssertEqual(follow, camera.transform.position, "camera position against its follow target");
     }
 
     [Fact]
     public void C2_LuaSetsTheTierWhichIsSavedAnnouncedOnceAndPicksTheTierValue()
     {
         // Tier 3 is set before the change hook exists, so only the 3 to 4 change is recorded, and
-        // the repeated SetQuality(4) announces nothing. The hook is cleared at the end so C# holds
-        // no Lua callback.
+        // the repeated SetQuality(4) announces nothing. The hook is cleared even when a call fails,
+        // so C# holds no Lua callback, and the failure is then raised again.
         Run.Lua("game/main.lua", @"return { main = function()
             local QualityManager = CS.QualityManager
             QualityManager.SetQuality(3)
             CHANGES = ''
             QualityManager.onChangeEx = function(last, current) CHANGES = CHANGES .. last .. '>' .. current .. ';' end
-            QualityManager.SetQuality(4)
-            QualityManager.SetQuality(4)
-            CS.GlobalQualitySetting.AddQuality(7, 10, 20, 30, 40, 50)
-            VALUE = CS.GlobalQualitySetting.GetQuality(7)
-            MISSING = CS.GlobalQualitySetting.GetQuality(8, 4)
+            local ok, err = pcall(function()
+                QualityManager.SetQuality(4)
+                QualityManager.SetQuality(4)
+                CS.GlobalQualitySetting.AddQuality(7, 10, 20, 30, 40, 50)
+                VALUE = CS.GlobalQualitySetting.GetQuality(7)
+                MISSING = CS.GlobalQualitySetting.GetQuality(8, 4)
+            end)
             QualityManager.onChangeEx = nil
+            if not ok then error('quality script failed after the change hook was set: ' .. tostring(err), 0) end
         end }");
 
-        Assert.Equal("3>4;", Run.Global<string>("CHANGES"));
+        AssertEqual("3>4;", Run.Global<string>("CHANGES"), "tier changes announced to Lua");
         // With tier 4, the fourth of the five values 10, 20, 30, 40, 50 is picked, which is 40.
-        Assert.Equal(40, Run.Global<int>("VALUE"));
+        AssertEqual(40, Run.Global<int>("VALUE"), "GetQuality(7) at tier 4");
         // An id never added gives -1, even though 4 is passed as the second argument.
-        Assert.Equal(-1, Run.Global<int>("MISSING"));
+        AssertEqual(-1, Run.Global<int>("MISSING"), "GetQuality(8, 4) for an id never added");
         // The last tier set is stored under CACHEKEY.
-        Assert.Equal(4, LocalCacheUtility.GetInt(QualityManager.CACHEKEY));
+        AssertEqual(4, LocalCacheUtility.GetInt(QualityManager.CACHEKEY), "tier saved under CACHEKEY");
     }
 
     [Fact]
@@ -141,16 +155,49 @@
         // At tier 3, A (high tier) hides and B (middle tier) shows. C hides only because of its
         // hideScene flag, while D beside it shows.
         visible.UpdateQaulity(3);
-        Assert.False(a.activeInHierarchy);
-        Assert.True(b.activeInHierarchy);
-        Assert.False(c.activeInHierarchy);
-        Assert.True(d.activeInHierarchy);
+        AssertShown(3, "B D", a, b, c, d);
 
         // Raising the tier to 5 shows A again under the same parent at its old local position (1,
         // 2, 3).
         visible.UpdateQaulity(5);
-        Assert.True(a.activeInHierarchy);
-        Assert.Same(effect.transform, a.transform.parent);
-        Assert.Equal(new Vector3(1, 2, 3), a.transform.localPosition);
+        AssertShown(5, "A", a);
+        Transform parent = a.transform.parent;
+        Assert.True(
+            ReferenceEquals(effect.transform, parent),
+            "node A at tier 5: expected parent effect, got " + (parent == null ? "no parent" : parent.name));
+        AssertEqual(new Vector3(1, 2, 3), a.transform.localPosition, "local position of node A at tier 5");
+    }
+
+    // Exact equality, as with Assert.Equal, but the failure also says which value was compared.
+    private static void AssertEqual<T>(T expected, T actual, string what)
+    {
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            what + ": expected " + Describe(expected) + ", got " + Describe(actual));
+    }
+
+    // Checks all the nodes at once, so that one failure gives the state of each of them. The
+    // expected names are separated by spaces, in the order of the nodes.
+    private static void AssertShown(int tier, string expected, params GameObject[] nodes)
+    {
+        List<string> shown = new List<string>();
+        List<string> hidden = new List<string>();
+        foreach (GameObject node in nodes)
+        {
+            (node.activeInHierarchy ? shown : hidden).Add(node.name);
+        }
+        string actual = string.Join(" ", shown);
+        Assert.True(
+            actual == expected,
+            "at tier " + tier + " expected shown: [" + expected + "], got shown: [" + actual + "], hidden: [" + string.Join(" ", hidden) + "]");
+    }
+
+    // Writes floats in full, so that two values that differ only slightly do not read the same.
+    private static string Describe(object value)
+    {
+        if (value is float f) return f.ToString("R");
+        if (value is Vector3 v) return string.Format("({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+        if (value is Color c) return string.Format("RGBA({0:R}, {1:R}, {2:R}, {3:R})", c.r, c.g, c.b, c.a);
+        return value == null ? "null" : value.ToString();
     }
 }
